Creating assembly metadata for a path is meant to survive any trouble reading the file: the location is kept, and the modified date and size stay null. That promise is not kept for ordinary I/O failures. If the assembly is deleted, or its drive drops out, just after the existence check, the constructor throws. Build output gets replaced all the time, so this can plausibly happen. Such failures should leave a usable object that carries its location, with date and size either both known or both null, never a made-up date. Readable files must give the same values as today.

The constructor that takes a location stores it, checks `File.Exists`, and then reads the last write time and the length through a `FileInfo`. The comment inside the try block says that any access or path error is swallowed and that the other two values are then left null. The catch list does not live up to that. It names `PathTooLongException`, which is one special case of `IOException`, but neither `IOException` itself nor its other subclasses, such as `FileNotFoundException`. Those go straight out of the constructor.

The existence check does not close this gap, because it is only true for the moment it runs. A compiler or a clean step can remove the assembly before the `FileInfo` is consulted, and a network share can go away in the same interval. The first case surfaces from `Length` as a `FileNotFoundException`, the second as a plain `IOException` from whichever property is read first. In both, the caller gets an exception where the comment promises an object with two null values.

Widening the catch alone would swap one fault for another. `LastWriteTime` does not throw for a file that is missing; it returns a fixed date in 1601. The present lines read it first and assign it straight to `LastModifiedDateTime`, and only then ask for `Length`. With nothing but a broader catch, the vanished file would end up with a 1601 date and a null `Size`. That is worse than an exception in one respect: it looks like real data, and any code comparing dates to detect a changed assembly would probably trust it.

So the order and the assignment have to change as well. I read `Length` first, since it is the member that fails for a missing file, and keep both results in locals until both reads have succeeded. Only then are the properties set. The locals matter even with the better order: if converting the write time fails with an `ArgumentException`, the size must not already be stored. `FileInfo` also keeps the file state it fetched on first access, so the date and the length come from the same look at the file.

Take a path to a file that is deleted right after the check. Today `LastModifiedDateTime` is set to midnight on 1 January 1601 UTC, then `Length` throws `FileNotFoundException` and the caller has no object at all. Afterwards `Length` throws before anything is stored, the exception is caught, and the object has its `Location` with both values null. For a readable file of 20480 bytes last written at 10:00 UTC, both versions give a `Size` of 20480 and that same UTC time.

I replace the `PathTooLongException` clause with `IOException` rather than adding a second one, because the base type already covers it. I do not go as far as catching `Exception`: the existing style lists the expected failures one by one, and a genuine programming error should still show itself. I also keep the `File.Exists` guard. A path that simply is not there is a normal input, and it should not cost a thrown and caught exception every time.

The reading moves into a small private method, `ReadFileDetails`, so that the both-or-neither rule sits in one place and the constructor says only when a read is attempted. The property types and their setters stay as they are, so callers who assign values themselves are unaffected. The documentation of `LastModifiedDateTime` and `Size` should say that null means unknown, since null now also stands for a failed read. Code that relied on catching an `IOException` from this constructor would no longer see one; I think that is unlikely given the stated intent, but it is worth checking.

The race itself is hard to stage in a test. Calling the private method by reflection with a path that does not exist reproduces the state after the check has passed, and the test should assert that both values are null, the date in particular. Beside it belong a temporary file with known length and write time, expecting both values with the date in UTC, and a null location, expecting two nulls without an exception.

@@ -30,26 +30,10 @@
 		{
 			this.Location = location;
 
-			// A missing file or a null location leaves LastModifiedDateTime and Size null, so
-			// callers must treat null as "unknown" rather than zero.
+			// A missing file, a null location or a failed read leaves LastModifiedDateTime and Size
+			// both null, so callers must treat null as "unknown" rather than zero.
 			if ((location != null) && (File.Exists(location)))
-			{
-				try
-				{
-					// Any access or path error is swallowed; the instance still carries its
-					// Location, with the other two values left null.
-					FileInfo fileInfo = new FileInfo(location);
-					// Stored as UTC so comparisons do not shift with the local time zone or
-					// daylight saving changes.
-					this.LastModifiedDateTime = fileInfo.LastWriteTime.ToUniversalTime();
-					this.Size = fileInfo.Length;
-				}
-				catch (ArgumentException) { }
-				catch (NotSupportedException) { }
-				catch (PathTooLongException) { }
-				catch (SecurityException) { }
-				catch (UnauthorizedAccessException) { }
-			}
+				this.ReadFileDetails(location);
 		}
 
 		#endregion
@@ -61,7 +45,9 @@
 		/// <summary>
 		/// Gets or sets the last date and time the assembly was modified.
 		/// </summary>
-		/// <value>The last modified date and time of the assembly.</value>
+		/// <value>
+		/// The last modified date and time of the assembly, or <see langword="null"/> if it is unknown.
+		/// </value>
 		public DateTime? LastModifiedDateTime 
 		{
 			get { return this.lastModifiedDateTime; }
@@ -86,6 +72,36 @@
 
 		#endregion
 
+		#region ReadFileDetails
+
+		/// <summary>
+		/// Reads the modified date and the size of the specified file, storing either both or neither.
+		/// </summary>
+		/// <param name="path">The path of the file to examine.</param>
+		private void ReadFileDetails(string path)
+		{
+			try
+			{
+				// Length is read first because it throws if the file has gone since the existence
+				// check, whereas LastWriteTime returns a date in 1601 for a missing file.
+				FileInfo fileInfo = new FileInfo(path);
+				long fileSize = fileInfo.Length;
+				// Stored as UTC so comparisons do not shift with the local time zone or
+				// daylight saving changes.
+				DateTime lastWriteTime = fileInfo.LastWriteTime.ToUniversalTime();
+
+				this.LastModifiedDateTime = lastWriteTime;
+				this.Size = fileSize;
+			}
+			catch (ArgumentException) { }
+			catch (IOException) { }
+			catch (NotSupportedException) { }
+			catch (SecurityException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		#endregion
+
 		#region Size
 
 		private long? size;
@@ -93,7 +109,7 @@
 		/// <summary>
 		/// Gets or sets the assembly's size in bytes.
 		/// </summary>
-		/// <value>The size in bytes of the assembly.</value>
+		/// <value>The size in bytes of the assembly, or <see langword="null"/> if it is unknown.</value>
 		public long? Size 
 		{
 			get { return this.size; }
